The demo lets the user rotate the polygon, drag the two nodes and turn the rotor, but the cubic Bezier curve is frozen. Its four control points are set once in the constructor and its points are computed once, so the only way to see how the control points shape the curve is to edit the numbers and rebuild. The user should be able to grab any of the four control points with the mouse, see where they are, and watch the curve follow while dragging. Releasing a point should log its new position like the other controls do. The curve should still start in its current shape with 20 points.

Right now the constructor writes the eight control coordinates straight into the Bezier with `b.x0.set(100)` through `b.y3.set(250)`, sets `b.n` to 20, calls `Calcule3` and then `GenerePuntos3(out X, out Y)`. After that nothing ever touches `b`, `X` or `Y` again. `Pintar` only reads `X` and `Y` to build the `Point` array for `DrawLines`. The form wires `KeyDown` and `Paint`, plus the child controls' `clic` events, but it has no mouse handlers of its own. So the curve is the one demo element that does not react to the user, and the control points are not drawn at all. You can't even tell from the window where they sit.

The root of it is that the control points exist only as literals passed to `set`, and the calculation happens inline in the constructor. To make the curve editable I need the coordinates somewhere mutable on the form, and I need one routine that pushes them into `b` and recomputes. I'll keep them in two int arrays, `cx` and `cy`, initialised to the current values {100,130,190,220} and {250,120,380,250}, so the first paint looks exactly as it does today. A method `RecalculeCurva` copies the four pairs into `b` with the same `set` calls, runs `Calcule3` and then `GenerePuntos3(out X, out Y)`, in the same order as before. The constructor sets `n` to 20 and calls that method instead of doing the work inline. Setting `n` before the control points rather than after should not matter, because `Calcule3` runs only once all of them are in place.

I considered tying the two inner control points to `nodo1` and `nodo2`, since those are already draggable and `ClicNodo` already calls `Refresh`. It is tempting, but it changes the starting curve, because the nodes sit at (200,30) and (380,120), not at (130,120) and (190,380). It also leaves the endpoints fixed and mixes two separate demos, the link and the curve. It would also need the `Cantidad` positions from `deme_posicion` passed into `set`, and I only know `set` accepts an int as the constructor uses it. Handling the mouse on the form itself keeps the curve independent, keeps the initial picture, and passes plain ints to `set` just as the constructor does.

The interaction uses the form's own `MouseDown`, `MouseMove` and `MouseUp`. On a left-button press, `PuntoCercano` looks for a control point whose square handle contains the pointer, that is, both |x−cx[j]| and |y−cy[j]| are at most `radio` (5). It returns the index of that point or −1. It scans from the last point to the first because the handles are drawn in index order, so where two overlap the one on top wins. The index goes into `arrastrado`. While `arrastrado` is not negative, each move writes the pointer position into that slot, calls `RecalculeCurva` and `Refresh`. On release it logs the point and resets `arrastrado` to −1. Moves with nothing grabbed do nothing, so ordinary mouse motion over the form costs nothing.

For example, a press at (133,117) is within 3 pixels of point 1 at (130,120) on both axes, so point 1 is grabbed. A press at (136,120) is 6 pixels away in x, which is more than `radio`, so nothing is grabbed. Today both presses do nothing at all. If point 1 is then dragged to (130,60) and released, `b.y1` becomes 60, the curve is recomputed and repainted on every move, and the console shows "Bezier: punto=1 x=130 y=60". Before this change there is no such line and the curve keeps its y1 of 120.

WinForms captures the mouse on a button press, so during a drag `MouseMove` keeps arriving even when the pointer leaves the window. The coordinates can then be negative or past the client size. I clamp each coordinate to 0 through `ClientSize.Width-1` or `ClientSize.Height-1`, so a point dragged off to x=−20 lands at x=0 and stays reachable. One limit remains. A point released under the menu, the rotor or a node probably cannot be grabbed again, because the child control receives the press instead of the form. With the starting positions that should not happen, but it is worth knowing.

The handles and the control polygon have to be visible, or nobody knows where to click. In `Pintar`, right after the link, I draw a small square of side 2·`radio` around each control point and connect the four points with `DrawLines`, both with a new gray pen `lp`. Drawing this before the blue curve keeps the curve on top. The loop uses a local int `j` rather than the `Cantidad` field `i`, which stays the counter for the existing curve loop exactly as now.

Repainting the whole form on every mouse move will flicker noticeably, because `Refresh` erases and redraws synchronously. Setting the form's `DoubleBuffered` to true in the constructor removes that. It is a protected property of `Control`, so assigning it from the `Form` subclass is fine. It also benefits the existing repaints from the menu and the nodes.

`X` and `Y` are now replaced on every drag step, not just once. Each `GenerePuntos3` call hands back new lists through the out parameters. `Pintar` reads `X.Count` fresh each time, so it always draws the latest set. Since `b.n` stays 20, the count should stay 20 and `DrawLines` still draws 19 segments. The comments on `X` and on the constructor block say the constructor replaces the lists and that the points are computed once, and both become false. The header comment says the handlers either act on the polygon or only log, and the mouse handlers now act on the curve. I'll rewrite those comments to match.

Nothing else should move. The menu, rotor and node handlers keep their bodies. `Tecla` still forwards key names to the menu. The polygon and the link are painted as before. Public fields keep their names and types. The new members `cx`, `cy`, `arrastrado`, `radio`, `lp` and the new methods follow the file's style: public fields, `public virtual` handlers taking `System.Object nc` and the event args as `ch`, and Spanish names.

A test should pin down a few things. `PuntoCercano(133,117)` returns 1, `PuntoCercano(135,125)` still returns 1 because the bound is inclusive, and `PuntoCercano(136,120)` returns −1. After setting `cy[1]` to 60 and calling `RecalculeCurva`, `X.Count` is still 20, and the first and last points are still the endpoints (100,250) and (220,250), because a Bezier curve passes through its first and last control points. Moving point 0 instead should shift the first generated point to the new position. I'll also check that the initial `X` and `Y` match what the old inline calls produced, since the arrays hold the same eight numbers.

The hit radius of 5 is a constant because it serves both hit testing and drawing the handles, so the visible square and the clickable area always agree.

@@ -1,10 +1,13 @@
 /*
  * Runs a demo window that hosts a menu, a rotor, two draggable nodes, a polygon and a cubic Bezier
  * curve, and logs each control event to the console. The constructor places and wires the
- * controls, builds the polygon's four vertices, and computes the curve points into X and Y once.
- * The event handlers either act on the polygon or only log, and they call Refresh so that Pintar
+ * controls, builds the polygon's four vertices, and computes the curve points into X and Y from
+ * the control points in cx and cy. The curve's control points can be dragged with the left mouse
+ * button; each move recomputes X and Y and repaints, and releasing logs the point. The other
+ * event handlers either act on the polygon or only log, and they call Refresh so that Pintar
  * redraws everything. Pintar rebuilds the link between the nodes from their current positions on
- * every paint, so it follows the nodes after they are dragged.
+ * every paint, so it follows the nodes after they are dragged, and it draws the curve's control
+ * polygon with a small handle on each control point.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +38,29 @@
                   public Cantidad i=new Cantidad(0);
                   public Pen lc=new Pen(Color.Blue);
                   /// <summary>
-                  /// Holds the curve points; the constructor replaces this list, and the one on the
-                  /// next line, through the out arguments of GenerePuntos3.
+                  /// Holds the curve points; RecalculeCurva replaces this list, and the one on the
+                  /// next line, through the out arguments of GenerePuntos3, once in the
+                  /// constructor and again on every drag step of a control point.
                   /// </summary>
                   public ArrayList X=new ArrayList();
                   public ArrayList Y=new ArrayList();
+                  /// <summary>
+                  /// Control points of the cubic curve, in order from the start point to the end
+                  /// point; the curve starts at (100,250) and ends at (220,250), and the two
+                  /// middle points pull it up and then down.
+                  /// </summary>
+                  public int[] cx={100,130,190,220};
+                  public int[] cy={250,120,380,250};
+                  /// <summary>
+                  /// Index in cx and cy of the control point being dragged, or -1 when none is.
+                  /// </summary>
+                  public int arrastrado=-1;
+                  /// <summary>
+                  /// Half the side of a control point's handle; the same square is drawn and hit
+                  /// tested, so what is seen is what can be grabbed.
+                  /// </summary>
+                  public const int radio=5;
+                  public Pen lp=new Pen(Color.Gray);
                   public Controles()
                            {
                             Text="Controles Lexico";
@@ -48,6 +69,9 @@
                             // child control, so Tecla sees keys even when the menu, rotor or a
                             // node has focus.
                             KeyPreview=true;
+                            // Dragging a control point repaints on every mouse move; double
+                            // buffering keeps those repaints from flickering.
+                            DoubleBuffered=true;
                             menú.Location=new Point(10,10);
                             menú.AgregueOpción("Rotar");
                             menú.clic+=new EventHandler(ClicMenú);
@@ -63,21 +87,30 @@
                             poli.AgregueVértice(360,240);
                             poli.AgregueVértice(330,320);
                             poli.AgregueVértice(250,300);
-                            // Control points of the cubic curve; the curve starts at (100,250) and
-                            // ends at (220,250), and the two middle points pull it up and then
-                            // down.
-                            b.x0.set(100); b.y0.set(250);
-                            b.x1.set(130); b.y1.set(120);
-                            b.x2.set(190); b.y2.set(380);
-                            b.x3.set(220); b.y3.set(250);
                             // With n=20 the tests expect GenerePuntos3 to give 20 points, so
                             // DrawLines draws 19 segments.
                             b.n.set(20);
+                            // Loads the control points from cx and cy and computes the curve.
+                            RecalculeCurva();
+                            this.KeyDown+=new KeyEventHandler(Tecla);
+                            this.Paint+=new PaintEventHandler(Pintar);
+                            this.MouseDown+=new MouseEventHandler(BajeRatón);
+                            this.MouseMove+=new MouseEventHandler(MuevaRatón);
+                            this.MouseUp+=new MouseEventHandler(SuelteRatón);
+                           }
+                  /// <summary>
+                  /// Copies the control points in cx and cy into the curve and recomputes its
+                  /// points into X and Y.
+                  /// </summary>
+                  public virtual void RecalculeCurva()
+                           {
+                            b.x0.set(cx[0]); b.y0.set(cy[0]);
+                            b.x1.set(cx[1]); b.y1.set(cy[1]);
+                            b.x2.set(cx[2]); b.y2.set(cy[2]);
+                            b.x3.set(cx[3]); b.y3.set(cy[3]);
                             // Calcule3 runs before GenerePuntos3, in the same order the tests use.
                             b.Calcule3();
                             b.GenerePuntos3(out X, out Y);
-                            this.KeyDown+=new KeyEventHandler(Tecla);
-                            this.Paint+=new PaintEventHandler(Pintar);
                            }
                   public virtual void ClicMenú(System.Object nc, System.EventArgs ch)
                            {
@@ -109,6 +142,38 @@
                             // Passes the key's name, such as "A" or "Escape", to the menu as text.
                             menú.TeclaExterna(ch.KeyCode.ToString());
                            }
+                  /// <summary>
+                  /// Returns the index of the control point whose handle contains (x,y), or -1.
+                  /// Searches from the last point so that, where handles overlap, the one drawn
+                  /// on top is chosen.
+                  /// </summary>
+                  public virtual int PuntoCercano(int x,int y)
+                           {
+                            for(int j=cx.Length-1;j>=0;j--)
+                               if(Math.Abs(x-cx[j])<=radio && Math.Abs(y-cy[j])<=radio) return j;
+                            return -1;
+                           }
+                  public virtual void BajeRatón(System.Object nc, MouseEventArgs ch)
+                           {
+                            if(ch.Button!=MouseButtons.Left) return;
+                            arrastrado=PuntoCercano(ch.X,ch.Y);
+                           }
+                  public virtual void MuevaRatón(System.Object nc, MouseEventArgs ch)
+                           {
+                            if(arrastrado<0) return;
+                            // The form keeps the mouse while a button is down, so the pointer can
+                            // leave the window; the point is kept inside the client area.
+                            cx[arrastrado]=Math.Max(0,Math.Min(ClientSize.Width-1,ch.X));
+                            cy[arrastrado]=Math.Max(0,Math.Min(ClientSize.Height-1,ch.Y));
+                            RecalculeCurva();
+                            Refresh();
+                           }
+                  public virtual void SuelteRatón(System.Object nc, MouseEventArgs ch)
+                           {
+                            if(arrastrado<0) return;
+                            Console.WriteLine("Bezier: punto="+arrastrado+" x="+cx[arrastrado]+" y="+cy[arrastrado]);
+                            arrastrado=-1;
+                           }
                   public virtual void Pintar(System.Object nc, PaintEventArgs ch)
                            {
                             poli.Píntese(ch.Graphics);
@@ -118,6 +183,14 @@
                             // A new Enlace is built on each paint from the nodes' positions as
                             // they are now.
                             new Enlace(x1,y1,x2,y2).Píntese(ch.Graphics);
+                            // The control polygon and its handles go under the curve.
+                            Point[] C=new Point[cx.Length];
+                            for(int j=0;j<cx.Length;j++)
+                               {
+                                C[j]=new Point(cx[j],cy[j]);
+                                ch.Graphics.DrawRectangle(lp,cx[j]-radio,cy[j]-radio,2*radio,2*radio);
+                               }
+                            ch.Graphics.DrawLines(lp,C);
                             Point[] P=new Point[X.Count];
                             // The cast from object is an unboxing, so X and Y must hold boxed
                             // Cantidad values; Cantidad's implicit int conversion then truncates
